While an extension handle is dragged over the diagram, only the part that was on screen when the drag began can be reached. The drag updates the handle's adorner but never moves the view, so a block whose new size would end beyond the visible area takes several drags with scrolling in between. When the pointer comes close to a border of the visible area during such a drag, the diagram should scroll that way, faster the closer the pointer gets and at a steady pace however much the mouse moves. Other drags should behave as they do today.

During a drag, the handler does two things when ExtensionHandleAdorner is set: it makes the adorner visible, and it passes it the pointer position relative to AssociatedObject. Nothing in that branch looks at how much of the diagram is on screen. Once the pointer reaches the border of the view, the adorner has gone as far as it can, and so has the size the user can ask for. The count later given to SetInputCount probably comes from how far the handle was dragged, so the border of the view becomes an accidental limit on it.

The natural place for the scrolling is the same branch, right after UpdateAdorner. The adorner check there already separates an extension handle drag from any other drag crossing the host, so a drag without that adorner never reaches the new code. A timer that scrolls independently would also work, but it would have to be started and stopped as the drag enters, leaves, drops or is cancelled. WPF keeps raising DragOver while a drag is in progress, even with the pointer at rest, so the event itself can drive the movement and there is nothing to clean up.

That choice has one weakness: moving the mouse raises more DragOver events than holding it still, so a fixed step per event would make the diagram race whenever the hand trembles. I therefore keep a Stopwatch on the behavior and ignore any event that arrives less than 20 milliseconds after the previous scroll. It is a monotonic clock, so a change of system time cannot stall the scrolling, and ElapsedMilliseconds spares me the wrap-around that comes with raw tick counts.

To find what to scroll, I walk up the visual tree from AssociatedObject until I meet a ScrollViewer. The file already converts AssociatedObject to FrameworkElement before casting it to DiagramHost, so the same conversion is safe as a starting point. Starting from the element under the pointer is tempting, but a text box has a ScrollViewer in its own template and would capture the scroll. The walk assumes the host sits inside the viewer, which is probably so, given that positions are taken in host coordinates; it still has to be checked. If there is no such ancestor, the method returns and the drag works as it does now.

The step depends on the distance to the nearest border. Take a viewer 400 units high with a vertical offset of 100 and the pointer at 390. Today the adorner is updated and the offset stays at 100. With the new rule the nearest border is 10 away, inside a band of 30, so the step is 15 times two thirds, which is 10, and the requested offset is 110. With the pointer at 200 the nearest border is 200 away, the step is 0 and the view does not move.

Near the top the sign flips: at 6 the step is 12 upwards, and with an offset of 5 the request becomes minus 7, which ScrollViewer brings back to 0. The far end needs no check of mine either, since the viewer limits the offset to its content. A pointer slightly outside the viewer gives a negative distance, which I treat as zero so the step never exceeds 15. In a viewer shorter than the two bands together, the half holding the pointer decides the direction, so the lower half can still scroll down.

I apply the same rule to both axes. UpdateAdorner receives a full point, and nothing in this handler says that a block grows only downwards, so limiting the scroll to one direction would build in an assumption. The cost is that a drag running close to the left or right border also moves the view sideways.

Order matters a little. ScrollViewer carries out scroll requests during layout, not at once, so the point handed to the adorner in the current event remains correct. The next DragOver reads the position again against the moved host, and the adorner catches up even if the pointer has not moved. A drop in between applies what the adorner last showed, which is what the user expects. The drop itself, with its undo entry and its BlockSizeChangedMessage, needs no change, and DiagramHost can go on creating the behavior with its parameterless constructor.

The step calculation depends only on a position and a length, so it is the part most worth pinning down: 0 in the middle and at exactly 30 from a border, 10 at 390 of 400, minus 10 at 10, and 15 at or beyond the far border. The rest calls for a try in a running window: a drag held still near the bottom should keep scrolling, one that jitters there should not go noticeably faster, and dragging another kind of element to the same spot should scroll nothing through this behavior.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Dravevio.NextGenAP.Controls.Abstract.Primitives;
 using Dravevio.NextGenAP.Controls.BlockElements;
 using Dravevio.NextGenAP.Controls.Extensions;
@@ -17,10 +20,22 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Class giving behavior to extension handle dropping
+    /// Class giving behavior to extension handle dropping, and scrolling the diagram while the handle is dragged
     /// </summary>
     public class ExtensionHandleDropBehavior : BaseDropBehavior<ExtensionHandle>
     {
+        // Distance to a border of the visible area under which the diagram scrolls
+        private const double ScrollMargin = 30;
+
+        // Longest distance scrolled at once, reached on the border itself
+        private const double MaxScrollStep = 15;
+
+        // Shortest time between two scrolls, in milliseconds
+        private const int ScrollInterval = 20;
+
+        // Time elapsed since the last scroll, drag over being raised at an irregular pace
+        private readonly Stopwatch _sinceLastScroll = Stopwatch.StartNew();
+
         /// <inheritdoc />
         /// <summary>
         /// Method returning the drop info of the dropped extension handle
@@ -37,7 +52,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Method defining what must be performed when it's on drag over
+        /// Method defining what must be performed when it's on drag over:
+        /// the adorner follows the mouse and the diagram scrolls near the borders of its visible area
         /// </summary>
         /// <param name="dragEventArgs">Drag event args</param>
         protected override void AssociatedObjectOnDragOver(DragEventArgs dragEventArgs)
@@ -48,6 +64,9 @@
                 ExtensionHandleDragBehavior.ExtensionHandleAdorner.Visibility = Visibility.Visible;
                 var point = dragEventArgs.GetPosition(AssociatedObject);
                 ExtensionHandleDragBehavior.ExtensionHandleAdorner.UpdateAdorner(point);
+
+                // The adorner catches up with the scrolled diagram on the next drag over
+                ScrollNearBorders(dragEventArgs);
             }
 
             // Call base
@@ -80,5 +99,41 @@
             
             Messager.Instance.Publish(new BlockSizeChangedMessage(blockElement, (DiagramHost)(FrameworkElement)AssociatedObject));
         }
+
+        /// <summary>
+        /// Method scrolling the diagram when the mouse is close to a border of its visible area
+        /// </summary>
+        private void ScrollNearBorders(DragEventArgs dragEventArgs)
+        {
+            if (_sinceLastScroll.ElapsedMilliseconds < ScrollInterval)
+                return;
+
+            DependencyObject current = (FrameworkElement)AssociatedObject;
+            while (current != null && !(current is ScrollViewer))
+                current = VisualTreeHelper.GetParent(current);
+
+            var scrollViewer = current as ScrollViewer;
+            if (scrollViewer == null)
+                return;
+
+            _sinceLastScroll.Restart();
+            var position = dragEventArgs.GetPosition(scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + GetScrollStep(position.X, scrollViewer.ActualWidth));
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetScrollStep(position.Y, scrollViewer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Method returning the signed distance to scroll along one axis, zero when the mouse is far from both borders
+        /// </summary>
+        private static double GetScrollStep(double position, double length)
+        {
+            var borderDistance = Math.Min(position, length - position);
+
+            if (borderDistance >= ScrollMargin)
+                return 0;
+
+            var step = MaxScrollStep * (1 - Math.Max(borderDistance, 0) / ScrollMargin);
+            return position < length / 2 ? -step : step;
+        }
     }
 }
